A commit that fails partway leaves the device's credential half-swapped. The renewal qualifier is made current and deleted in one step before the old credential is removed. If removing the old credential then throws, a rollback only writes back the credential id and leaves the qualifier pointing at the renewal. A retry also starts from the wrong baseline, because the renewal entry is already gone. A failed commit should be resumable by committing again, or fully undoable by rolling back while nothing irreversible has happened. Rollback should refuse clearly once it no longer can undo.

Today `Commit` does up to three things. If `_correlationId` is set, it runs one repository command that reads the renewal qualifier, makes it current and deletes the renewal entry. If `_deleteLocalCredential` is set, it asks `_cryptoComponent` to delete the qualifier captured at begin. Last, it writes the completion key and sets the status to Completed. The comment on that last write says its position is what keeps a failed transaction from being marked done.

Not marking it done is not enough. Take correlation id "c1", an old qualifier "q-old" captured at begin, and a renewal qualifier "q-new", with both changes requested. If `DeleteCredential("q-old")` throws, the repository already holds "q-new" as current and the "c1" renewal entry is gone. The status stays Started. `Rollback` then writes back `_credentialId`, clears the requests and sets NotStarted. Its own comment says the qualifier repository is not touched, so the current qualifier stays "q-new". A fresh `BeginTransaction` captures "q-new" as the qualifier to delete. Asking for the same replacement probably fails when reading the "c1" renewal, which no longer exists. A retry that only asks to delete the local credential would delete "q-new", the credential the device now depends on. The half-applied state poisons every later attempt.

The cause is that the instance does not know which steps of a commit have already happened. It also puts the one reversible change and an unrecoverable one in the same command. The repository offers `SetCredentialQualifier`, so making a qualifier current can be undone by setting the old one back. No call in this class recreates a renewal entry once `DeleteRenewalQualifier` has run, and nothing brings back a keystore credential after `DeleteCredential`. Those two steps are one-way.

So I reorder and record the steps. The swap becomes its own repository command that only reads the renewal and sets it current. The old credential is deleted next. Removing the renewal entry becomes a separate command after that. Three flags record each finished step: `_qualifierReplaced`, `_localCredentialDeleted` and `_renewalQualifierDeleted`. Each flag is set only after its call returns, so a throwing step is never counted as done. Keeping the renewal entry until the old credential is gone means that whenever the swap is the only change made, the transaction can still go back cleanly.

With the flags, calling `Commit` again on the same instance resumes rather than repeats. It skips the swap if `_qualifierReplaced` is set, skips the keystore deletion if `_localCredentialDeleted` is set, and skips the renewal cleanup if `_renewalQualifierDeleted` is set. Skipping the keystore deletion matters most, because deleting an already deleted credential would probably throw again and block the commit forever. In the example, a second `Commit` after the failure skips the swap, deletes "q-old", removes "c1", writes the completion key and ends Completed.

`Rollback` uses the same flags. If only the swap happened, it runs one repository command that sets `_credentialQualifier` current again. Then it writes back the id as before, clears the requests and the progress, and sets NotStarted. In the example, if the caller rolls back instead of retrying, "q-old" is current again and "c1" still exists. A new begin captures "q-old" and the whole replacement can run again. The old comment about the repository not being touched becomes false and gets rewritten.

If the old credential or the renewal entry is already deleted, there is nothing honest to restore. Putting "q-old" back would point at a credential that no longer exists, or leave the renewal impossible to retry. In that case `Rollback` throws an `InvalidOperationException` that says the transaction must be committed again, and it leaves the status at Started so that a new `Commit` can resume. This is the one change a caller can see in its error handling. Before, such a rollback returned quietly and left a broken state. I considered having `Rollback` finish the commit itself, but it does not receive the changes and should not silently turn an undo into a commit. The exception needs `using System;`, which the class does not import yet.

I also considered having `Commit` undo the swap itself in a catch block before rethrowing. That would hide the choice between retrying and giving up from the caller, and it would make `Commit` start undoing things the caller never asked to undo. The class already separates `Commit` from `Rollback`, and the flags fit that split. The exceptions `Commit` throws stay exactly the ones the underlying calls throw.

The flags must not change behaviour outside the failure case. `BeginTransaction` clears them together with the other per-transaction fields. A successful `Commit` clears them just before it marks the transaction Completed. Without that, a rollback after a successful commit would now throw, where today it writes back the id and sets NotStarted. With the reset in place, that path behaves exactly as it does today. A small private `ResetCommitProgress` keeps the three assignments in one place for begin, commit and rollback.

Some edge cases. When no correlation id was given, neither repository command runs and only the keystore step and the completion write remain, as today. When only the swap was requested and the renewal cleanup throws, the old credential still exists, but the "c1" entry may or may not be gone depending on how `ExecuteCommand` handles a failure. I count the cleanup as done only when the command returns. So a rollback then restores "q-old", which is valid because that credential was never deleted. If `GetCredentialQualifier` returned null at begin, the restore would set null back, which matches the state at begin; that probably never happens during a renewal.

Progress lives only in memory, and the class is registered per request, or as transient in the mock container. So a resumed commit or an undoing rollback has to happen on the same instance, probably within the same request as the failed commit. I keep it that way and do not persist progress in secure storage, because new keys there would be a stored format other code might come to rely on. The completion key stays exactly as it is.

Tests should fail the keystore deletion once and then check three things. After the failure, the repository's current qualifier is still the renewal and the renewal entry still exists. A following rollback sets the old qualifier again, and a new begin and commit succeed. A following commit without rollback skips the swap, deletes the old credential once and ends Completed. A fourth test should fail the renewal cleanup and check that rollback then throws while `TransactionStatus` stays Started. A fifth should check that rolling back after a successful commit still returns without throwing and sets NotStarted.

@@ -1,3 +1,4 @@
+using System;
 using pribeRel.Business.Contract.Component;
 using pribeRel.Services.Storage.Contract;
 
@@ -7,6 +8,8 @@
     /// Swaps the device's credential for the renewed one as one unit of work: the changes asked for
     /// (<see cref="ReplaceIdentifiers"/>, <see cref="DeleteLocalCredential"/>) are made on <see cref="Commit"/>,
     /// and a committed transaction is marked in secure storage so that it is not begun again.
+    /// Each step of a commit is remembered: a commit that throws can be committed again and resumes
+    /// after the last step that succeeded, or rolled back as long as nothing irreversible was done.
     /// </summary>
     public class CredentialReplacer : ICredentialReplacer
     {
@@ -18,6 +21,11 @@
         private string _credentialId;
         private string _correlationId;
         private bool _deleteLocalCredential;
+
+        // Steps of the commit that have been carried out, so that a failed commit can resume or be undone.
+        private bool _qualifierReplaced;
+        private bool _localCredentialDeleted;
+        private bool _renewalQualifierDeleted;
 
         public TransactionStatus TransactionStatus { get; private set; } = TransactionStatus.NotStarted;
 
@@ -55,6 +63,7 @@
             _credentialId = _secureStorage.HasKey(StorageKey.CredentialId.ToString()) ? _secureStorage.GetValue(StorageKey.CredentialId.ToString()) : null;
             _correlationId = null;
             _deleteLocalCredential = false;
+            ResetCommitProgress();
             TransactionStatus = TransactionStatus.Started;
             return true;
         }
@@ -77,38 +86,66 @@
 
         public void Commit(string transactionId)
         {
-            if (_correlationId != null)
+            if (_correlationId != null && !_qualifierReplaced)
             {
-                // The renewal qualifier is read, made current and deleted as one repository
-                // command.
+                // The renewal qualifier is read and made current as one repository command; it is
+                // kept until the old credential is gone, so a rollback before that can restore the old one.
                 _credentialQualifierRepository.ExecuteCommand(() =>
                 {
                     var renewalCredentialQualifier = _credentialQualifierRepository.GetRenewalCredentialQualifier(_correlationId);
                     _credentialQualifierRepository.SetCredentialQualifier(renewalCredentialQualifier);
+                });
+                _qualifierReplaced = true;
+            }
+
+            if (_deleteLocalCredential && !_localCredentialDeleted)
+            {
+                // Deletes the qualifier captured at begin, the old credential, even when it was
+                // just replaced above. From here on the transaction can no longer be rolled back.
+                _cryptoComponent.DeleteCredential(_credentialQualifier);
+                _localCredentialDeleted = true;
+            }
+
+            if (_correlationId != null && !_renewalQualifierDeleted)
+            {
+                _credentialQualifierRepository.ExecuteCommand(() =>
+                {
                     _credentialQualifierRepository.DeleteRenewalQualifier(_correlationId);
                 });
+                _renewalQualifierDeleted = true;
             }
 
-            if (_deleteLocalCredential)
-            {
-                // Deletes the qualifier captured at begin, the old credential, even when it was
-                // just replaced above.
-                _cryptoComponent.DeleteCredential(_credentialQualifier);
-            }
-
-            // Written last, so if a step before it throws, the transaction is not marked done and
-            // can be begun again.
+            // Written last, so if a step before it throws, the transaction is not marked done; it
+            // can be committed again, resuming after the steps that succeeded, or rolled back.
             _secureStorage.SetValue(GetCompletedKey(transactionId), transactionId);
+            ResetCommitProgress();
             TransactionStatus = TransactionStatus.Completed;
         }
 
         /// <summary>
-        /// Drops the changes asked for and puts back the credential id of the current credential.
+        /// Drops the changes asked for, undoes a qualifier replacement a failed commit already made and
+        /// puts back the credential id of the current credential. Throws once a failed commit has deleted
+        /// the old credential or the renewal qualifier; such a transaction can only be committed again.
         /// </summary>
         public void Rollback(string transactionId)
         {
-            // The id is written back only if one existed when the transaction began; the qualifier
-            // repository is not touched.
+            if (_localCredentialDeleted || _renewalQualifierDeleted)
+            {
+                throw new InvalidOperationException(
+                    "The credential replacement cannot be rolled back after the old credential or the renewal qualifier has been deleted; commit it again.");
+            }
+
+            if (_qualifierReplaced)
+            {
+                // The qualifier captured at begin becomes current again; the renewal qualifier
+                // still exists, so the replacement can be begun and committed again.
+                _credentialQualifierRepository.ExecuteCommand(() =>
+                {
+                    _credentialQualifierRepository.SetCredentialQualifier(_credentialQualifier);
+                });
+            }
+
+            // The id is written back only if one existed when the transaction began.
             if (_credentialId != null)
             {
                 _secureStorage.SetValue(StorageKey.CredentialId.ToString(), _credentialId);
@@ -116,8 +153,16 @@
 
             _correlationId = null;
             _deleteLocalCredential = false;
+            ResetCommitProgress();
             // NotStarted, so the same transaction id can be begun again.
             TransactionStatus = TransactionStatus.NotStarted;
+        }
+
+        private void ResetCommitProgress()
+        {
+            _qualifierReplaced = false;
+            _localCredentialDeleted = false;
+            _renewalQualifierDeleted = false;
         }
 
         private static string GetCompletedKey(string transactionId)
